Order types are plain strings ("Buy", "SellLimit", "BuyStop" and so on), and the models say nothing about what those strings mean. Any code that needs to know whether an order is a buy or a sell, whether it is pending, or which side of a quote it fills or closes at has to spell out the names and compare them itself. That is easy to get wrong, with a typo or a missed stop type. The models should carry a single, documented reading of the order types. Orders, order requests and quotes should be able to answer these questions directly, without changing the JSON that travels to and from the broker.

The models in this file are plain data holders. `Order.Type` and `PlaceOrderRequest.Type` are strings, and the only statement of their meaning is the doc comment on `Order`. It lists Buy, Sell, BuyLimit, SellLimit, BuyStop and SellStop. `Quote` carries `Bid` and `Ask` but nothing that says which one applies to which kind of order. The broker stub already shows the pattern this produces: checks like `"SellLimit" => q.Bid >= o.OpenPrice`, with the type names written inline. The desktop view models probably do the same whenever they pick a price for a ticket or decide whether a row is pending.

What is missing is one place that says what the six names are and how to classify them. I want a static class holding the names as constants, plus classification functions. IsBuy covers Buy, BuyLimit and BuyStop. IsSell covers the three sell types. IsPending covers the four limit and stop types. IsKnown is simply buy-or-sell. The classes that hold a type string then get small helpers that defer to these functions. Quote gets two pricing helpers: the price a new order of a type would fill at (Ask for buys, Bid for sells) and the price an open order of a type would close at (the reverse).

I make the helpers on `Order` and `PlaceOrderRequest` methods, not get-only properties. That is deliberate. These classes go through JSON both ways, and a serializer writes get-only properties by default. An `IsBuy` property would add fields to every serialized order and request. That changes what the broker receives and what saved data looks like. Methods leave the wire shape exactly as it is. Attributes to ignore the properties during serialization would also work, but they need a serialization import and only hide a problem that methods avoid altogether.

The classification uses constant patterns, `type is Buy or BuyLimit or BuyStop`. The constants are the exact strings the broker already uses, so the match is ordinal and case sensitive, just like the existing `switch` comparisons on the server side. A type like "buy" in lower case is therefore neither buy nor sell, and IsKnown reports false for it. That is the honest answer, because the broker would not accept it either. I also expose the six names as a read-only list in the order the doc comment gives them. An order window can then fill its type picker from the same source instead of another hand-written array.

Quote's pricing helpers need a rule for a type that is not a buy, including an unknown one. I keep the rule simple and document it: anything that is not a buy type is priced as a sell. Callers that might hold garbage can ask IsKnown first. The alternatives are throwing or returning zero, and both would turn a bad label into a surprising failure at a price lookup, far from where the label came from.

As an example, take a quote with Bid 1.1000 and Ask 1.1002. Today a caller placing a BuyStop has to know for itself to read `Ask`. With the new lines, `quote.EntryPrice("BuyStop")` gives 1.1002 and `quote.ExitPrice("Buy")` gives 1.1000. For an `Order` whose `Type` is "SellLimit", `IsBuy()` returns false and `IsPending()` returns true. For a `PlaceOrderRequest` with `Type` "Sell" and `Price` 0, `IsPending()` is false, which agrees with the existing note that price 0 means market. `IsBuy()` is also false, so the sell-side price, Bid 1.1000, is the one it fills at.

Nothing existing changes. No property is renamed, retyped or given a new default. `Bar`, `Account`, `SymbolInfo`, `LoginResponse` and `PlaceBracketRequest` are untouched. Every current use, such as reading `quote.Ask`, `order.TakeProfit` or `req.Entry`, compiles and behaves as before. The doc comments on `Order` and `PlaceOrderRequest` now point at the new class as the authority on type names, so they stay accurate. The file relies on implicit usings already (it uses `DateTime` with no using directive), so `IReadOnlyList` needs no new import.

Moving callers over to the helpers is a separate step. Those callers are probably the order window, the positions grid and the EA hosts. I leave them alone here so that nothing else changes behaviour at the same time. The server stub keeps its own checks, since it may be built without this project.

A test should pin down several things. Each of the six names falls in exactly one of IsBuy or IsSell. IsPending is true for exactly the four limit and stop names. The listed names are exactly the six constants. Lower-case or empty types are not known. EntryPrice and ExitPrice return Ask and Bid the right way round for one buy and one sell type. It should also serialize an `Order` and a `PlaceOrderRequest` and check that the JSON property set is unchanged, with no IsBuy or IsPending keys. That check is what protects the broker protocol from this change.

@@ -8,6 +8,12 @@
     public double Ask { get; set; }
     public int Digits { get; set; }
     public double Spread { get; set; }
+
+    /// <summary>Price a new order of the given type fills at: Ask for buys, Bid for anything else.</summary>
+    public double EntryPrice(string type) => OrderTypes.IsBuy(type) ? Ask : Bid;
+
+    /// <summary>Price an open order of the given type closes at: Bid for buys, Ask for anything else.</summary>
+    public double ExitPrice(string type) => OrderTypes.IsBuy(type) ? Bid : Ask;
 }
 
 /// <summary>One OHLC bar; history comes oldest first.</summary>
@@ -22,7 +28,8 @@
 }
 
 /// <summary>
-/// An open, pending or closed order. Type is one of Buy, Sell, BuyLimit, SellLimit, BuyStop, SellStop.
+/// An open, pending or closed order. Type is one of the <see cref="OrderTypes"/> names:
+/// Buy, Sell, BuyLimit, SellLimit, BuyStop, SellStop.
 /// </summary>
 public class Order
 {
@@ -38,6 +45,37 @@
     public double Profit { get; set; }
     public string Comment { get; set; } = "";
     public DateTime OpenTime { get; set; }
+
+    // Methods rather than properties so the JSON shape of an order stays as it is.
+    public bool IsBuy() => OrderTypes.IsBuy(Type);
+    public bool IsPending() => OrderTypes.IsPending(Type);
+}
+
+/// <summary>
+/// The order type names the broker uses, and how to read them: which side a type trades on and
+/// whether it waits for a price before it fills. Names match exactly, case included.
+/// </summary>
+public static class OrderTypes
+{
+    public const string Buy = "Buy";
+    public const string Sell = "Sell";
+    public const string BuyLimit = "BuyLimit";
+    public const string SellLimit = "SellLimit";
+    public const string BuyStop = "BuyStop";
+    public const string SellStop = "SellStop";
+
+    public static readonly IReadOnlyList<string> All = new[] { Buy, Sell, BuyLimit, SellLimit, BuyStop, SellStop };
+
+    /// <summary>True for Buy, BuyLimit and BuyStop.</summary>
+    public static bool IsBuy(string type) => type is Buy or BuyLimit or BuyStop;
+
+    /// <summary>True for Sell, SellLimit and SellStop.</summary>
+    public static bool IsSell(string type) => type is Sell or SellLimit or SellStop;
+
+    /// <summary>True for the limit and stop types, which wait for a price before they fill.</summary>
+    public static bool IsPending(string type) => type is BuyLimit or SellLimit or BuyStop or SellStop;
+
+    public static bool IsKnown(string type) => IsBuy(type) || IsSell(type);
 }
 
 public class Account
@@ -65,7 +103,8 @@
 }
 
 /// <summary>
-/// Price 0 means market. TimeInForce, Expiry (good-till-date) and GuaranteedStop come from the
+/// Type is one of the <see cref="OrderTypes"/> names. Price 0 means market.
+/// TimeInForce, Expiry (good-till-date) and GuaranteedStop come from the
 /// order window's advanced options.
 /// </summary>
 public class PlaceOrderRequest
@@ -80,6 +119,10 @@
     public string TimeInForce { get; set; } = "";
     public DateTime? Expiry { get; set; }
     public bool GuaranteedStop { get; set; }
+
+    // Methods rather than properties so the request body sent to the broker is unchanged.
+    public bool IsBuy() => OrderTypes.IsBuy(Type);
+    public bool IsPending() => OrderTypes.IsPending(Type);
 }
 
 public class PlaceBracketRequest
